The materials-needed popup works out what the player lacks once, when it is set up, and never looks at the inventory again. If materials arrive or are spent while it is open, it keeps asking for amounts that are no longer right, and may send the player to the shop for something already covered.

While the popup is open, its amounts, rows, title and the material passed to the shop should follow the inventory within about half a second. Once the last missing material is covered, it should close by itself as Dismissed. A popup opened with nothing missing should stay open as today.

SetupData takes the bundle, subtracts what Hero.inventory holds of each of the three materials, and clamps each result at zero. The rows, the title and _firstMissing all come from those three local numbers. The payload itself is not kept, so once SetupData returns nothing remains from which a new shortage could be worked out. Whatever the inventory does afterwards, the popup goes on showing the position at set-up.

A cost of 30 titanite and 10 dragonscale against an inventory of 12 titanite and 4 dragonscale shows the trouble. The shortages are 18 and 6, two kinds are missing, and the title is the plural one. If 18 titanite then arrive, the present code still lists both, keeps the plural title and still passes DataKey.Titanite to CreateShopPopup. With the new behaviour the next refresh gives 0 and 6, the title becomes singular, and _firstMissing becomes DataKey.DragonScale.

The popup therefore needs to remember the cost and be able to repeat the calculation. I keep the payload in _cost and let a method named ShowMissing do the subtraction, the rows, _firstMissing and the title. The two texts that never depend on the inventory, the buy button label and the suggested package label, stay in SetupData, since there is no sense in writing them again at each refresh. Set-up and refresh then share one calculation and cannot drift apart.

I keep a reference to the payload and do not copy its three numbers. UpgradePreviewPopup and MinersMarketContentModule each construct a bundle, and the type describes the full cost, so it is unlikely that anyone alters one after handing it over. Should a caller do that, the popup would follow the altered cost, which is at least consistent with what it claims to list. A defensive copy would be more code for a case I have no sign of.

Next comes the question of when to repeat the calculation. A change event on the inventory would be the neatest trigger, but the code here only ever reads plain amounts from Hero.inventory, and I do not want to assume an event exists. An Update method is the other obvious route, but the popup base class probably has its own frame handling, and a second Update in this class could hide it. A coroutine avoids that clash and has a clear start in Open. It waits half a second between looks, which is quick enough for a player reading a list and spares the labels from being rewritten every frame. WaitForSeconds follows the game's time scale, so if the game ever pauses time the refresh pauses too; I accept that.

The coroutine waits before its first look. That matters because it starts inside Open, and I would rather not depend on SetupData having run by then, although it probably has. Open also stops any earlier watch before starting a new one. The null check on _bg suggests that one popup instance can be opened more than once, and two watchers on the same object would be wasteful and could both try to close it.

When the shortage reaches zero, an empty list with a working Buy button helps nobody, so the popup closes itself. Dismissed is the right result: Accepted is what BuyClicked reports just before it opens the shop, and here no shop is opened. CreateNeedMaterialsPopup accepts an optional onClose action, so a caller that passes one is now also notified when the popup closes by itself, exactly as if the player had pressed the close button. The refresh runs before the close, so the last row disappears at the moment the popup goes; with any closing animation that is a short empty frame, which I find acceptable.

The self-closing must be a reaction to a change and not to a state. A bundle that is already covered at set-up opens today with no missing material, and that should not turn into a popup that vanishes after half a second. I therefore remember the number of missing kinds in _missingKinds and close only when it goes from above zero to zero. With a cost of 30 titanite against 30 held, the count is 0 from the start and the popup stays. With 12 held it is 1, and when the inventory reaches 30 the popup closes.

Both ways a player closes the popup have to end the watch first. Without that, the coroutine might still be alive during a closing animation, see the last material arrive, and close the popup a second time. StopWatching is called before CloseWithResult in the close button callback and in BuyClicked. When the coroutine closes the popup itself, it clears _watch and ends, so it needs no stopping.

Some behaviour outside this class still has to be checked. If the popup manager can close a popup without going through either button, the watch ends only if the object is deactivated or destroyed, which is probably what happens. It is also worth confirming that closing behaves well if another popup lies on top at that moment, and that Hero.inventory stays valid for as long as the popup is open.

Tests should pin down four things: a partial delivery lowers the amount, so 12 held rising to 25 against 30 takes the shortage from 18 to 5; covering one of two kinds switches the title and the material given to the shop; covering the last one closes the popup once with Dismissed; and a popup opened with everything covered stays open. Spending is worth a case as well, because a covered material that falls short again has to reappear while another is still missing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Seltalio.data;
 using Seltalio.data.strings;
 using UnityEngine;
@@ -6,8 +7,10 @@
 {
 	/// <summary>
 	/// Lists how much of each material the player lacks for a cost (the cost minus what the
-	/// inventory holds); materials that are covered are left out. Buy opens the shop's materials
-	/// page and closes Accepted; the close button closes Dismissed.
+	/// inventory holds); materials that are covered are left out. The list follows the inventory
+	/// while the popup is open, and once the last missing material is covered the popup closes
+	/// Dismissed by itself. Buy opens the shop's materials page and closes Accepted; the close
+	/// button closes Dismissed.
 	/// </summary>
 	public class MaterialsNeededPopup : UIPopup<MaterialsNeededPopup.MaterialBundle>
 	{
@@ -53,12 +56,28 @@
 
 		private LeatherBackgroundModule _bg;
 		private DataKey _firstMissing = DataKey.Titanite;
+		private MaterialBundle _cost;
+		private int _missingKinds;
+		private Coroutine _watch;
 
 		protected override void SetupData(MaterialBundle payload)
 		{
-			int titanite = Mathf.Max(0, payload.titanite - Hero.inventory.titanite);
-			int dragonscale = Mathf.Max(0, payload.dragonscale - Hero.inventory.dragonScales);
-			int blackiron = Mathf.Max(0, payload.blackiron - Hero.inventory.blackIron);
+			_cost = payload;
+			_missingKinds = ShowMissing();
+
+			_buyButtonLabel.text = Strings.UI.MaterialsNeededPopup_BuyButtonLabel;
+			_suggestedPackageLabel.text = Strings.UI.MaterialsNeededPopup_SuggestedPackageLabel;
+		}
+
+		/// <summary>
+		/// Shows what the inventory lacks of the cost right now, and returns how many kinds of
+		/// material are missing.
+		/// </summary>
+		private int ShowMissing()
+		{
+			int titanite = Mathf.Max(0, _cost.titanite - Hero.inventory.titanite);
+			int dragonscale = Mathf.Max(0, _cost.dragonscale - Hero.inventory.dragonScales);
+			int blackiron = Mathf.Max(0, _cost.blackiron - Hero.inventory.blackIron);
 
 			int missingKinds = 0;
 			missingKinds += ShowRow(_titaniteRow, _titaniteLabel, titanite);
@@ -70,18 +89,25 @@
 			_firstMissing = titanite > 0 ? DataKey.Titanite : dragonscale > 0 ? DataKey.DragonScale : DataKey.BlackIron;
 
 			_title.text = missingKinds > 1 ? Strings.UI.MaterialsNeededPopup_Title_plural : Strings.UI.MaterialsNeededPopup_Title;
-			_buyButtonLabel.text = Strings.UI.MaterialsNeededPopup_BuyButtonLabel;
-			_suggestedPackageLabel.text = Strings.UI.MaterialsNeededPopup_SuggestedPackageLabel;
+
+			return missingKinds;
 		}
 
 		public override void Open()
 		{
 			base.Open();
 
+			StopWatching();
+			_watch = StartCoroutine(WatchInventory());
+
 			if (_bg == null)
 			{
 				_bg = ModuleFactory.CreateModule<LeatherBackgroundModule>(gameObject);
-				_bg.SetCloseButtonCallback(() => CloseWithResult(Result.Dismissed));
+				_bg.SetCloseButtonCallback(() =>
+				{
+					StopWatching();
+					CloseWithResult(Result.Dismissed);
+				});
 
 				UIEventListener.Get(_buyButton).onClick += go => BuyClicked();
 			}
@@ -89,8 +115,40 @@
 
 		private void BuyClicked()
 		{
+			StopWatching();
 			CloseWithResult(Result.Accepted);
 			UIController.instance.CreateShopPopup(_firstMissing);
+		}
+
+		/// <summary>
+		/// Keeps the list in step with the inventory, and closes the popup when the last missing
+		/// material gets covered. A popup that had nothing missing to begin with stays open.
+		/// </summary>
+		private IEnumerator WatchInventory()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(0.5f);
+
+				int before = _missingKinds;
+				_missingKinds = ShowMissing();
+
+				if (before > 0 && _missingKinds == 0)
+				{
+					_watch = null;
+					CloseWithResult(Result.Dismissed);
+					yield break;
+				}
+			}
+		}
+
+		private void StopWatching()
+		{
+			if (_watch != null)
+			{
+				StopCoroutine(_watch);
+				_watch = null;
+			}
 		}
 
 		/// <summary>
